A delay given as text has to be a bare number, or several separated by colons, and each one is taken as nanoseconds. A figure in picoseconds or microseconds must be converted by hand first, and writing the unit, as in "350ps:1.2ns", fails with a FormatException. Let each value in the text carry its own unit of ps, ns or us, with the result still held in ns. Text without units must keep its present meaning, and an unknown unit must still be refused, because a misread unit puts a timing result out by a factor of 1000.

The class holds its early and late delays in ns, and the constructor that takes a string inherits that convention without letting the text state it. Each piece between colons goes straight to double.Parse with the invariant culture. A piece such as "350ps" is not a number to that call, so it throws FormatException. The cause is simply that nothing between the split and the parse knows what a unit is.

The need is practical. Cell and routing delays are often small enough that picoseconds are the natural way to write them, and a person who converts them by hand can slip by a factor of 1000. A bare "350" is accepted today as 350 ns even if the writer meant picoseconds, and no later step can notice that. Accepting the unit next to the number lets the writer say what is meant.

I keep ns as the only unit inside the object and convert at the point of parsing. The alternative is to store a unit with each delay, but then every reader of Early and Late would have to deal with it. The timing code takes those two properties as plain numbers, for example when it registers the _min and _max variables or lowers an edge's MinDelay, so they must stay in ns. The numeric constructors have no text to interpret and need nothing.

The conversion belongs in a small private method, ParseDelay, that takes one piece and returns ns. The loop then keeps its shape: it still compares each delay with early and late, only now with values that are all in the same unit. That ordering matters for mixed input. In "350ps:1.2ns" the raw number 350 is larger than 1.2, so a comparison before conversion would pick the wrong early value.

With the present lines, "350ps:1.2ns" throws at its first piece. With the new lines the first piece becomes 350 / 1000, which is 0.35, and the second stays 1.2, so early is 0.35 and late is 1.2. For "1.5:0.9" both versions give early 0.9 and late 1.5, because neither piece has a suffix and each goes to the same double.Parse call as before.

For picoseconds I divide by 1000 rather than multiply by 0.001. The value 0.001 has no exact double representation, and 350 * 0.001 comes out as 0.35000000000000003. Dividing 350 by 1000 gives the same double as parsing "0.35". Two spellings of the same whole number of picoseconds should produce the same delay, since any caller that compares the doubles exactly would otherwise see a difference. Microseconds have no inexact factor to avoid, because multiplying by 1000 uses an exact one, though the product can still be rounded.

Whitespace needs a little care. I trim the end of the piece only to find the suffix, so "350 ps " works, and the space left after the number is already tolerated by double.Parse. When no suffix is found, I pass the original text on, not the trimmed copy. TrimEnd removes more kinds of space than double.Parse accepts, and passing the trimmed copy would quietly widen what a bare number may look like.

Errors stay with FormatException. A piece that is only "ps" leaves an empty string, which double.Parse rejects, and "3ms" matches no suffix and is rejected as a whole. The suffixes are case-sensitive, compared ordinally so that the machine locale plays no part, and "350PS" therefore still fails. I prefer that to guessing, because a wrong guess about a unit yields a plausible but false delay. No text that parses today ends in one of the three suffixes, so no accepted input changes its value.

One case deserves a sentence in the documentation: a unit applies only to the value it follows. In "350:420ps" the first value has no unit and remains 350 ns, so early is 0.42 and late is 350. Letting the last unit cover the earlier values would be shorter to write, but it would make the meaning of a bare number depend on its neighbours. The constructor's comments therefore state the rule and say that values are compared in ns. The class summary mentions the units too. Whether any code that hands text to this constructor validates it beforehand still has to be checked, since such a check would probably refuse the new forms.

Tests should pin the mixed pair "350ps:1.2ns" and its reverse order, which must give the same early and late. They should also cover "0.002us" as 2, "350 ps" with a space, and exact equality between "350ps" and "0.35". Bare numbers, an empty string giving 0.0 for both bounds, and "350:420ps" guard the existing meaning. Finally, "ps", "3ms" and "350PS" should each throw FormatException.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds an early (best-case) and late (worst-case) delay pair in ns; instances are immutable,
-    /// so every arithmetic operation returns a new object.
+    /// so every arithmetic operation returns a new object.  Values given as a string may carry a
+    /// unit of ps, ns or us and are converted to ns when they are parsed.
     /// </summary>
     public class CyStaDelay
     {   /// <summary>A CyStaDelay with Early and Late set to 0.0</summary>
@@ -21,6 +22,18 @@
         private static readonly CyStaDelay ZERO = new CyStaDelay();
 
         /// <summary>
+        /// Unit suffixes accepted after a value in a delay string.  They are case-sensitive.
+        /// </summary>
+        private const string PS_SUFFIX = "ps";
+        private const string NS_SUFFIX = "ns";
+        private const string US_SUFFIX = "us";
+
+        /// <summary>
+        /// The ratio between neighbouring units: 1000 ps make 1 ns, and 1000 ns make 1 us.
+        /// </summary>
+        private const double UNIT_RATIO = 1000d;
+
+        /// <summary>
         /// The 'early' delay.
         /// </summary>
         private readonly double m_early;
@@ -79,14 +92,16 @@
         /// <summary>
         /// Initialize a CyStaDelay based on the value of a string.  If one value is specified, it
         /// is used as both early and late.  If two values are specified, they are used as early and late respectively.
-        /// The values are separated by a colon (:).
-        /// </summary>
-        /// <param name="value">A rational value, possibly containing a colon.</param>
+        /// The values are separated by a colon (:).  Each value may be followed by its own unit, ps, ns
+        /// or us, as in "350ps:1.2ns".  A unit applies only to the value it follows; a value without
+        /// a unit is in ns.
+        /// </summary>
+        /// <param name="value">A rational value, possibly containing a colon and units.</param>
         public CyStaDelay(string value) 
         {
             // Start at opposite infinities so the first parsed value becomes both early and late;
             // the smallest value wins early and the largest wins late, whatever the order in the
-            // string.
+            // string. Values are compared in ns, after any unit has been converted.
             double early = double.PositiveInfinity;
             double late = double.NegativeInfinity;
             
@@ -97,9 +112,8 @@
                 if(str.Length == 0) {
                     continue;
                 }
-                // Invariant culture keeps '.' as the decimal mark regardless of machine locale; a
-                // non-numeric piece throws FormatException.
-                double delay = double.Parse(str, CultureInfo.InvariantCulture);
+                // A piece that is not a number with an optional known unit throws FormatException.
+                double delay = ParseDelay(str);
                 if(delay < early) {
                     early = delay;
                 }
@@ -111,6 +125,32 @@
             // maps them to 0.0.
             m_early = double.IsInfinity(early) ? 0d : early;
             m_late = double.IsInfinity(late) ? 0d : late;
+        }
+
+        /// <summary>
+        /// Parse a single delay value with an optional unit suffix and convert it to ns.
+        /// </summary>
+        /// <param name="text">One value, such as "1.5", "1.5ns", "350 ps" or "0.002us".</param>
+        /// <returns>The delay, in ns.</returns>
+        private static double ParseDelay(string text) {
+            // Invariant culture keeps '.' as the decimal mark regardless of machine locale.
+            string trimmed = text.TrimEnd();
+            if(trimmed.EndsWith(PS_SUFFIX, System.StringComparison.Ordinal)) {
+                // Divide rather than multiply by 0.001, which is not exact as a double, so that
+                // "350ps" gives the same value as "0.35".
+                string ps = trimmed.Substring(0, trimmed.Length - PS_SUFFIX.Length);
+                return double.Parse(ps, CultureInfo.InvariantCulture) / UNIT_RATIO;
+            }
+            if(trimmed.EndsWith(US_SUFFIX, System.StringComparison.Ordinal)) {
+                string us = trimmed.Substring(0, trimmed.Length - US_SUFFIX.Length);
+                return double.Parse(us, CultureInfo.InvariantCulture) * UNIT_RATIO;
+            }
+            if(trimmed.EndsWith(NS_SUFFIX, System.StringComparison.Ordinal)) {
+                string ns = trimmed.Substring(0, trimmed.Length - NS_SUFFIX.Length);
+                return double.Parse(ns, CultureInfo.InvariantCulture);
+            }
+            // No known unit: the whole text must be a number, already in ns.
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
